The Game scene always puts the player at the origin and the three enemies at three fixed, hard-coded spots, and the camera always opens over the origin. Tests and the example program cannot set up a round with the characters elsewhere. That rules out checks such as an enemy starting near the arena edge or right next to the player. I want a way to choose the player's and the three enemies' start positions when the scenes are registered. The camera should open over the player. Starts outside the arena, or starts where two characters overlap, should be rejected. A plain registration must behave exactly as it does today.

At present `register` only hands the two builders to `StandIn.AddScene`, and `buildGame` decides everything on its own. It calls `character("PlayerUFO", ..., Vector3.zero)` and builds a local `spots` array holding (-20, 15, 0), (22, 10, 0) and (0, -12, 0) for Enemy1 to Enemy3. It also places the main camera at (0, 0, -20). Nothing a caller does before loading Game can change those values. Program and the test classes all call the parameterless `Scenes.register()`, so any scenario that depends on where characters begin has to load the scene and then drag objects around afterwards. That happens after the components have already woken and, probably, after `CameraBoundary` and the movement scripts have taken their first look at the positions.

Registration is the natural place to choose the starts. It is already the single entry point every caller uses before a scene loads, and `buildGame` runs later, each time Game is loaded. I will keep `register()` exactly as callers use it and add an overload that takes a player start and an array of enemy starts. The chosen positions go into static fields, and `buildGame` reads them when it runs. The parameterless version simply forwards the defaults. Because of that, calling `register()` after a custom registration also puts the defaults back, which matters for test classes that share the static state across runs.

I considered letting the caller change the number of enemies as well. The file argues against it. `_colors` has exactly four entries, the layers run 17 for the player and 18 to 20 for the enemies, and the leaderboard is built with exactly four rows. So the overload insists on exactly three enemy starts and throws `ArgumentException` for any other length, and `ArgumentNullException` for a null array. Allowing a count would mean reworking colours, layers and leaderboard together, which is a different task.

The fixed spots move out of `buildGame` into a static readonly `_defaultEnemyStarts` array next to `_colors`. Two mutable fields, `_playerStart` and `_enemyStarts`, start at the defaults. The overload stores a clone of the caller's array rather than the array itself, so changing that array after registering cannot silently move the enemies on the next load of Game. The comment above the spawning lines currently says the player starts at the origin and the enemies at distances from 12 to 25. That is only true of the defaults now, so it has to say so. The defaults do lie at 25, about 24.2 and 12 from the origin, so the default wording stays right.

Validation is part of the feature, because a start position can be wrong in two ways the scene already defines. First, the arena edge is the `OuterEdge` trigger with radius 130, and a character starting on or outside it would be out of the arena before the round begins. Rather than repeat 130 in two places, I introduce `arenaRadius` as a constant. The edge collider takes its radius from it, and the check compares each start's distance from the origin in the x-y plane against it. I measure only x and y because the edge is a 2D circle collider and the defaults all have z of 0. A start exactly at 130 counts as not inside, since the comparison is `>=`.

Second, every character gets a `CircleCollider2D` of radius 2 in `character`. Two characters whose centres are closer than 4 would overlap from the first frame. I lift that 2 into a `characterRadius` constant used by `character` and by the check, and I require every pair among the four starts to be at least twice that apart. The check builds a four-element array with the player first, then walks each pair once. An overlap can only be reported while looking at an enemy, because the inner loop runs over earlier entries. So the parameter name in that exception is always `enemyStarts`.

The arena check throws `ArgumentOutOfRangeException` with the parameter name of the offending argument. The overlap check throws `ArgumentException`. Both messages state the limit: "radius 130" and "at least 4 apart", because string concatenation of those float constants prints them without decimals. Checking happens before any field is assigned or any scene is added. So a rejected call leaves the previous registration untouched, and `StandIn.AddScene` is never reached with bad positions.

The camera is the other piece. It sits at (0, 0, -20) today, which only makes sense because the player sits at the origin. With a movable player start, the opening view should be over the player, so the camera takes the player start's x and y and keeps z at -20. `CameraBoundary` turns the orthographic size of 45 into movement limits at Start. Those limits are probably relative to the size, not the position, but that still has to be checked. For the default registration the camera lands at (0, 0, -20) as before.

Take the default path first. `register()` forwards `Vector3.zero` and the three default spots. All four lie well inside 130, and the closest pair is the player and Enemy3 at 12 apart. Loading Game puts PlayerUFO at (0, 0, 0), Enemy1 at (-20, 15, 0), Enemy2 at (22, 10, 0), Enemy3 at (0, -12, 0) and the camera at (0, 0, -20), the same as the present lines. Now a custom call, `register(new Vector3(50f, 0f, 0f), new[] { new Vector3(60f, 0f, 0f), new Vector3(-40f, 0f, 0f), new Vector3(0f, 80f, 0f) })`. Today there is no such call. With the overload, PlayerUFO starts at (50, 0, 0), the enemies at those three points, and the camera at (50, 0, -20). The closest pair, player and Enemy1, is 10 apart, which passes.

For the rejections, `register(Vector3.zero, new[] { new Vector3(0f, 2f, 0f), ... })` puts Enemy1 2 away from the player. That is under 4, so it throws `ArgumentException` for `enemyStarts`. A start of (130, 0, 0) has a planar distance of exactly 130, which is not below `arenaRadius`, so it throws `ArgumentOutOfRangeException`. Passing only two enemy starts throws before any distance is computed.

Nothing else in the file needs to change. The Splash scene is untouched, the character layers and colours keep their current indices, and the edge still has radius 130 through the constant. Program's steering near the edge is probably unaffected, since the collider radius it relies on is the same number.

A test should pin down several things. The parameterless registration still yields the exact default positions and camera. A custom registration places each named character and the camera as requested. Mutating the passed array after registering does not move anything. Each of the four rejections (null array, wrong length, start on the edge, overlapping starts) throws the stated exception type. A later `register()` restores the defaults after a custom one.

@@ -18,15 +18,70 @@
     /// Index 0 colours the player, and 1 to 3 colour Enemy1 to Enemy3.
     /// </summary>
     static readonly Color[] _colors = { new Color(0.2f, 0.8f, 1f), new Color(1f, 0.4f, 0.3f), new Color(0.5f, 1f, 0.4f), new Color(1f, 0.9f, 0.2f) };
+    /// <summary>
+    /// The arena edge's radius. OuterEdge's collider takes it, and every start position must lie
+    /// inside it.
+    /// </summary>
+    const float arenaRadius = 130f;
+    /// <summary>
+    /// Every character's collider radius, so two starts closer than twice this would overlap.
+    /// </summary>
+    const float characterRadius = 2f;
+    /// <summary>
+    /// The default starts for Enemy1 to Enemy3, around the player's default start at the origin at
+    /// distances from 12 to 25.
+    /// </summary>
+    static readonly Vector3[] _defaultEnemyStarts = { new Vector3(-20f, 15f, 0f), new Vector3(22f, 10f, 0f), new Vector3(0f, -12f, 0f) };
+    /// <summary>
+    /// Where the Game scene puts the player and Enemy1 to Enemy3. register sets them, and buildGame
+    /// reads them each time the scene is loaded.
+    /// </summary>
+    static Vector3 _playerStart = Vector3.zero;
+    static Vector3[] _enemyStarts = _defaultEnemyStarts;
 
     /// <summary>
     /// Program calls this before loading Splash, so both scene names are known by the time they are
-    /// loaded.
+    /// loaded. The Game scene uses the default start positions.
     /// </summary>
     public static void register()
     {
+        register(Vector3.zero, _defaultEnemyStarts);
+    }
+
+    /// <summary>
+    /// Registers both scenes like register(), but the Game scene puts the player at playerStart and
+    /// Enemy1 to Enemy3 at the three enemyStarts. Every start must lie inside the arena edge and at
+    /// least two character radii from every other start. The positions are copied, so later changes
+    /// to the array have no effect.
+    /// </summary>
+    public static void register(Vector3 playerStart, Vector3[] enemyStarts)
+    {
+        if (enemyStarts == null) throw new ArgumentNullException("enemyStarts");
+        if (enemyStarts.Length != 3) throw new ArgumentException("Exactly three enemy starts are needed, one for each of Enemy1 to Enemy3.", "enemyStarts");
+        var all = new Vector3[4];
+        all[0] = playerStart;
+        enemyStarts.CopyTo(all, 1);
+        for (int i = 0; i < 4; i++) {
+            if (distance(all[i], Vector3.zero) >= arenaRadius)
+                throw new ArgumentOutOfRangeException(i == 0 ? "playerStart" : "enemyStarts", "Start positions must lie inside the arena edge of radius " + arenaRadius + ".");
+            for (int j = 0; j < i; j++) {
+                if (distance(all[i], all[j]) < 2 * characterRadius)
+                    throw new ArgumentException("Start positions must be at least " + (2 * characterRadius) + " apart so the characters do not overlap.", "enemyStarts");
+            }
+        }
+        _playerStart = playerStart;
+        _enemyStarts = (Vector3[])enemyStarts.Clone();
         StandIn.AddScene("Splash", buildSplash);
         StandIn.AddScene("Game", buildGame);
+    }
+
+    /// <summary>
+    /// Measures in the plane of the arena, ignoring z.
+    /// </summary>
+    static double distance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x, dy = a.y - b.y;
+        return Math.Sqrt(dx * dx + dy * dy);
     }
 
     /// <summary>
@@ -137,7 +192,7 @@
         // Each character gets its own layer: 17 for the player and 18 to 20 for Enemy1 to Enemy3.
         go.layer = layer;
         go.transform.position = position;
-        go.GetComponent<CircleCollider2D>().radius = 2f;
+        go.GetComponent<CircleCollider2D>().radius = characterRadius;
         StandIn.SetSerialized(go.GetComponent<CharacterBehaviour>(), "_signatureColor", color);
         make("Co\u0010reForSkin0", go.transform, typeof(SpriteRenderer));
         // Children are found by name or type: CharacterBehaviour finds NameLabel by name and
@@ -167,16 +222,16 @@
         // Size 45 is set before Start, which is when CameraBoundary turns it into its movement
         // limits.
         cam.GetComponent<Camera>().orthographicSize = 45f;
-        cam.transform.position = new Vector3(0f, 0f, -20f);
+        // The camera starts above the player's start.
+        cam.transform.position = new Vector3(_playerStart.x, _playerStart.y, -20f);
         var bg = make("BackgroundSpace", null, typeof(SpriteRenderer), typeof(BackgroundAnimation));
         bg.GetComponent<SpriteRenderer>().size = new Vector2(180f, 180f);
         make("SmallGlitter", bg.transform, typeof(ParticleSystem));
 
-        // The player starts at the origin, and the three enemies start around it at distances from
-        // 12 to 25.
-        character("PlayerUFO", 17, _colors[0], true, Vector3.zero);
-        var spots = new[] { new Vector3(-20f, 15f, 0f), new Vector3(22f, 10f, 0f), new Vector3(0f, -12f, 0f) };
-        for (int i = 1; i < 4; i++) character("Enemy" + i, 17 + i, _colors[i], false, spots[i - 1]);
+        // The player and the three enemies start where register placed them; by default the player
+        // is at the origin and the enemies around it at distances from 12 to 25.
+        character("PlayerUFO", 17, _colors[0], true, _playerStart);
+        for (int i = 1; i < 4; i++) character("Enemy" + i, 17 + i, _colors[i], false, _enemyStarts[i - 1]);
 
         make("KingCrown", null, typeof(SpriteRenderer));
         var canvas = ui("Canvas", null).transform;
@@ -193,9 +248,9 @@
 
         var edge = make("OuterEdge", null, typeof(CircleCollider2D), typeof(ParticleSystem), typeof(AudioSource), typeof(OuterEdge));
         edge.GetComponent<CircleCollider2D>().isTrigger = true;
-        // Radius 130 sets the arena edge; Program steers the player back once it comes within 6 of
-        // it.
-        edge.GetComponent<CircleCollider2D>().radius = 130f;
+        // arenaRadius (130) sets the arena edge; Program steers the player back once it comes within
+        // 6 of it.
+        edge.GetComponent<CircleCollider2D>().radius = arenaRadius;
         make("SafeZone", edge.transform, typeof(CircleCollider2D)).GetComponent<CircleCollider2D>().isTrigger = true;
         make("OUTER", edge.transform, typeof(ParticleSystem));
         make("-- Stage Maker ---", null, typeof(StageMaker));
